The edit pipeline has no way to be paused. Once it is built, every typed change and every Undo or Redo click goes straight into the app definition and starts the whole parse and render chain. Callers need to pause this, for example while the definition is being replaced or reloaded, and then resume it, without rebuilding the flow. Pausing must work before or after the flow is built. Pausing or resuming twice must be harmless. While paused, nothing typed or clicked may reach the app definition. A flow that is never paused must behave exactly as it does now.

Today BuildFlows wires everything in one pass, and every link is permanent. Typed text goes from `_HandleTextChangedEvent` through `_SlowDownTextChangedEvent` into `_SetAppDefinitionFileContent.StringInputPin`. Clicks go from `_HandleUndoButtonClickEvent.Out` and `_HandleRedoButtonClickEvent.Out` into `_UndoTextChangings` and `_RedoTextChangings`. After that, every path meets at `_PresentUndoRedoButtons` and then at `ParseFileContentFlowInstance.TriggerIn`. A caller that wants edits to stop changing the definition for a while has nothing to call. The only way in is BuildInstances, Configure, Initialize or BuildFlows, and calling BuildFlows again would subscribe every handler a second time.

I want a pause and resume pair on the flow itself, plus a readable flag that tells the caller whether edits are paused. The real question is where to cut. The chain has many links. Most of them sit downstream of the point where an edit first touches the app definition, and cutting those would leave the undo stack or the content in a half-updated state. So I cut only the three links that carry a user's edit into the definition-changing steps: slow-down to SetAppDefinitionFileContent, undo handler to UndoTextChangings, and redo handler to RedoTextChangings. Everything after those steps stays wired. Anything that already entered the chain therefore finishes normally.

I cut the typed path at the slow-down's output, not at its input. The slow-down exists to hold a change back for a moment, so it probably keeps a pending text when a pause arrives. If I cut only its input, that held change would come out later and reach SetAppDefinitionFileContent while the flow claims to be paused. Cutting the output drops it. The slow-down's input stays connected, so it keeps receiving changes, but nothing it emits goes further.

I considered the other entry the file offers, `_SendUIControls.UndoButtonControl` and `RedoButtonControl`. Judging by the names, those events deliver the button controls to the handlers, probably once during startup, and the handlers then listen to the buttons themselves. Detaching them after startup would likely not stop a single click. The handlers' `Out` events are the links that actually carry each click, so those are the ones to cut.

To avoid writing the same three links in three places, I put them into a pair of private helpers, one that adds them and one that removes them with `-=`. BuildFlows calls the connecting helper instead of wiring those lines inline. All other subscriptions in BuildFlows stay as they are. The typed path and the undo/redo comments still describe the wiring correctly, because the links still exist whenever the flow is not paused.

The lifecycle raises the main edge case. Before BuildFlows runs, the handler fields are null until BuildInstances, and even after BuildInstances nothing is wired yet. A pause requested at that point must not try to detach anything. It should only record the wish, and BuildFlows then leaves the three links out. For that I keep a private `_FlowsBuilt` flag that becomes true at the end of BuildFlows. The public methods touch the event subscriptions only when it is set. Otherwise they change only `IsEditingSuspended`, which BuildFlows reads when it decides whether to connect the inputs.

Repeated calls are the other edge case, and they matter because event subscriptions are not idempotent. Say resume simply added the three links again. A flow that was never paused would then hold each link twice. A single Redo click would reach `_RedoTextChangings.DefaultInputPin` twice, redo two steps, and run the parse chain twice. So each method returns early when the flag already shows the requested state. Removing a handler that was never added would be harmless in C#. The early return still keeps the flag and the subscriptions from drifting apart.

The flag is a plain boolean, not a counter. Two pauses followed by one resume leave the flow resumed. A counter would suit nested callers, but AppBuilder is probably the only user of this flow. A boolean keeps the state that `IsEditingSuspended` reports easy to reason about.

Here is a concrete case. Today, a user who types an x into the definition text box causes the text change to pass the slow-down and reach SetAppDefinitionFileContent. The undo buttons update and the full parse-and-render chain runs. With the change and no pause, the same happens, because BuildFlows connects the same three links. After a pause, the same keystroke still reaches the slow-down, but its output has no subscriber, so the definition stays as it was and no parse runs. A Redo click in that state fires `_HandleRedoButtonClickEvent.Out` with no subscriber, so the redo stack stays untouched.

A consequence I document rather than hide: text typed during a pause is not replayed on resume. The text box can show content that the definition does not hold until the next keystroke. The typed path hands the whole text to `StringInputPin`, so the next change after resume probably brings the two back in line. I state this in the method comments so callers know to present fresh content when they resume.

Undo and redo triggered by PresentFileContent writing into the text box are not affected. That path starts after UndoTextChangings and RedoTextChangings, which only run when a click gets through. Whatever PresentFileContent does to the text box today, it still does.

Several other pieces are affected. The class summary should say the flag starts false, so a caller that never pauses gets today's behaviour. The BuildFlows summary should say that it records having run, and that it leaves the inputs out when a pause was requested earlier. The slow-down field comment claims that every text change passes through to StringInputPin, which is no longer true during a pause. The header comment should mention that the flow can be paused. AppBuilder only constructs the flow and calls BuildInstances, BuildFlows, Configure and Initialize. None of that changes, so it compiles and behaves as before.

Configure and Initialize need no change. Neither of them touches the links being cut. The pause does not depend on whether they have run, only on whether BuildFlows has.

Tests should pin down four things. First, a flow that is never paused handles a typed change and an undo click exactly as before. Second, a pause before BuildFlows leaves the definition untouched by typed text and clicks until resume, and a resume after that connects each link exactly once. Third, pausing or resuming twice in a row causes no double subscription, so one Redo click still redoes one step. Fourth, a change held in the slow-down when the pause arrives does not reach SetAppDefinitionFileContent.

@@ -6,7 +6,9 @@
  * reselects a flow chart item, presents app settings and ends in a Terminator. The ItemCache taken
  * from the AppBuilder sends its instance to both FindPreviousSelectedItem and SetItemCache. The
  * lifecycle matches the other flows: construct, BuildInstances, BuildFlows, then Configure and
- * Initialize.
+ * Initialize. Editing can be paused at any point of that lifecycle with SuspendEditing and
+ * resumed with ResumeEditing; while it is paused, typed changes and Undo and Redo clicks stop
+ * before they change the app definition.
  */
 using System;
 using DALVIZO.AppDesigner.Core.Patterns;
@@ -25,7 +27,8 @@
 {
   /// <summary>
   /// The nine child flows are created in the constructor, so their properties exist before
-  /// BuildInstances; everything else stays null until BuildInstances.
+  /// BuildInstances; everything else stays null until BuildInstances. IsEditingSuspended starts
+  /// false, so a flow that is never suspended handles edits exactly as it is wired below.
   /// </summary>
   public class EditTextFlow
   {
@@ -38,6 +41,18 @@
     public ReSelectFlowChartItemFlow ReSelectFlowChartItemFlowInstance { get; private set; }
     public PresentAppSettingsFlow PresentAppSettingsFlowInstance { get; private set; }
     public RenderToolBarButtons RenderToolBarButtonsInstance { get; private set; }
+
+    /// <summary>
+    /// True while typed changes and Undo and Redo clicks are kept from reaching the app
+    /// definition; set by SuspendEditing and cleared by ResumeEditing.
+    /// </summary>
+    public bool IsEditingSuspended { get; private set; }
+
+    /// <summary>
+    /// Set at the end of BuildFlows; until then SuspendEditing and ResumeEditing only record the
+    /// wanted state and BuildFlows honours it.
+    /// </summary>
+    private bool _FlowsBuilt = false;
     
     /// <summary>
     /// Undo and redo use two separate handler instances so that their clicks reach different steps;
@@ -48,7 +63,8 @@
     private WPF.EventHandler.HandleTextChangedEvent _HandleTextChangedEvent = null;
     /// <summary>
     /// Every text change from _HandleTextChangedEvent passes through this before it reaches
-    /// SetAppDefinitionFileContent.StringInputPin.
+    /// SetAppDefinitionFileContent.StringInputPin. While editing is suspended its output is cut
+    /// off, so changes it still holds or receives go no further.
     /// </summary>
     private WPF.SlowDowns.SlowDownTextChangedEvent _SlowDownTextChangedEvent = null;
     private WPF.Steps.SetAppDefinitionFileContent _SetAppDefinitionFileContent = null;
@@ -121,7 +137,9 @@
 
     /// <summary>
     /// This flow's subscriptions are attached before the children's BuildFlows, and every field
-    /// used here is assigned only in BuildInstances.
+    /// used here is assigned only in BuildInstances. If editing was suspended before this runs,
+    /// the links that carry edits in are left out until ResumeEditing. BuildFlows records that it
+    /// has run, so later suspending and resuming cut and restore the live links.
     /// </summary>
     public void BuildFlows()
     {
@@ -129,16 +147,20 @@
       // then PresentUndoRedoButtons; it bypasses PresentFileContent, which only undo and redo go
       // through.
       _HandleTextChangedEvent.DefaultOutputPin += _SlowDownTextChangedEvent.DefaultInputPin;
-      _SlowDownTextChangedEvent.DefaultOutputPin += _SetAppDefinitionFileContent.StringInputPin;
       _SetAppDefinitionFileContent.DefaultOutputPin += _SynchronizeTrigger.DefaultInputPin;
       _SynchronizeTrigger.DefaultOutputPin += _PresentUndoRedoButtons.DefaultInputPin;
       // Undo and redo both end at the same PresentFileContent input, so either click runs the same
       // presentation, button update and parse chain.
-      _HandleUndoButtonClickEvent.Out += _UndoTextChangings.DefaultInputPin;
       _UndoTextChangings.DefaultOutputPin += _PresentFileContent.DefaultInputPin;
-      _HandleRedoButtonClickEvent.Out += _RedoTextChangings.DefaultInputPin;
       _RedoTextChangings.DefaultOutputPin += _PresentFileContent.DefaultInputPin;
       _PresentFileContent.DefaultOutputPin += _PresentUndoRedoButtons.DefaultInputPin;
+      // The three links that carry edits into this flow, from the slow-down and from the two click
+      // handlers, are made separately so that SuspendEditing and ResumeEditing can cut and restore
+      // exactly them; a flow suspended before BuildFlows is built without them.
+      if (!IsEditingSuspended)
+      {
+        ConnectEditingInputs();
+      }
       // The only entry into the parse chain: whichever path changed the content, parsing starts
       // only after PresentUndoRedoButtons has run.
       _PresentUndoRedoButtons.DefaultOutputPin += ParseFileContentFlowInstance.TriggerIn;
@@ -183,6 +205,62 @@
       ReSelectFlowChartItemFlowInstance.BuildFlows();
       PresentAppSettingsFlowInstance.BuildFlows();
       RenderToolBarButtonsInstance.BuildFlows();
+
+      _FlowsBuilt = true;
+    }
+
+    /// <summary>
+    /// Stops typed changes and Undo and Redo clicks from reaching the app definition until
+    /// ResumeEditing is called. The text box and the buttons stay live; only the links into
+    /// SetAppDefinitionFileContent, UndoTextChangings and RedoTextChangings are cut, so a change
+    /// still held by the slow-down when this is called is dropped as well. Called before
+    /// BuildFlows, it makes BuildFlows leave those links out. Calling it again has no effect.
+    /// </summary>
+    public void SuspendEditing()
+    {
+      if (IsEditingSuspended)
+      {
+        return;
+      }
+
+      if (_FlowsBuilt)
+      {
+        DisconnectEditingInputs();
+      }
+      IsEditingSuspended = true;
+    }
+
+    /// <summary>
+    /// Reconnects the links cut by SuspendEditing. Text typed while editing was suspended is not
+    /// replayed; the app definition catches up with the next typed change. Calling it when
+    /// editing is not suspended has no effect, so no link is ever attached twice.
+    /// </summary>
+    public void ResumeEditing()
+    {
+      if (!IsEditingSuspended)
+      {
+        return;
+      }
+
+      if (_FlowsBuilt)
+      {
+        ConnectEditingInputs();
+      }
+      IsEditingSuspended = false;
+    }
+
+    private void ConnectEditingInputs()
+    {
+      _SlowDownTextChangedEvent.DefaultOutputPin += _SetAppDefinitionFileContent.StringInputPin;
+      _HandleUndoButtonClickEvent.Out += _UndoTextChangings.DefaultInputPin;
+      _HandleRedoButtonClickEvent.Out += _RedoTextChangings.DefaultInputPin;
+    }
+
+    private void DisconnectEditingInputs()
+    {
+      _SlowDownTextChangedEvent.DefaultOutputPin -= _SetAppDefinitionFileContent.StringInputPin;
+      _HandleUndoButtonClickEvent.Out -= _UndoTextChangings.DefaultInputPin;
+      _HandleRedoButtonClickEvent.Out -= _RedoTextChangings.DefaultInputPin;
     }
 
     /// <summary>
